The small count dialog is awkward to use from the keyboard. The spinner moves one unit at a time, so a large count means many key presses or retyping the number, and Escape does not dismiss the dialog.

Page Up and Page Down in the spinner should change the count by ten, and Ctrl+Home and Ctrl+End should go to one and to the allowed maximum. These keys must never exceed the maximum, and must not end on zero while a positive count is allowed. Escape should cancel exactly like the Cancel button. Arrow keys, typing, Return and the existing properties keep working as today.

The dialog asks for one number, and its header comment sets out the contract: the caller prepares the text, value, maximum and enabled state, shows the dialog and reads Wert afterwards. OK is usable only above zero, and Return in the spinner confirms under the same rule. So the keyboard is already meant to be a proper way through this window, but it covers only confirmation.

The spinner has two handlers wired, ValueChanged and KeyUp. Nothing reacts to a key going down, so apart from what NumericUpDown does by itself there is no quicker way to move the number. By itself the control gives me the arrow keys, one increment per press, and typing. Page Up, Page Down, Ctrl+Home and Ctrl+End do not touch the value; at most they move the caret in the text part.

The second gap is Escape. The form's setup goes from the scale mode straight to adding its controls and names no cancel button, and a Windows Forms dialog reacts to Escape only if it has one. This matters most when the dialog is purely informational: the program opens it with Wert 0 and WertEnabled false when no further count is possible, and the natural response to such a message is Escape.

For Escape I set the form's CancelButton to BT_Cancel. The alternative is to test for Keys.Escape in a spinner handler, but a disabled spinner receives no keys, so precisely the informational case would stay broken. The form property works wherever the focus is and goes through a click on the same button, so there is no second cancel path to keep in step. Assigning it also gives the button a DialogResult of Cancel, which is what cancelling is supposed to report anyway.

For the larger steps I considered raising the spinner's Increment. That is one line, but it also changes the arrow keys and the little up and down buttons, and then a count of 3 can no longer be reached by stepping from 1. I want the coarse movement next to the fine one, so it needs its own keys. Page Up and Page Down are the usual choice for that, and Ctrl+Home and Ctrl+End fit for the two ends.

The keys belong in KeyDown rather than in the existing KeyUp handler. KeyDown repeats while a key is held, which is what one expects of stepping, and it lets me mark the key as handled before the text part moves its caret. I compare KeyData and not KeyCode, so modifiers count: plain Home and End still move the caret inside the number, and Shift combinations remain available for selecting text. Any other key, Return and the arrows included, leaves the handler at once without being marked as handled.

All four keys go through one helper, SpringeZu, which limits the target before assigning it. That is necessary and not just tidy, because NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The lower limit is 1 and not the spinner's own minimum. Zero is a value that cannot be confirmed, so a jump that lands there would leave the user with a disabled OK button. The arrow keys can still reach zero as before.

Take a maximum of 40 and a starting value of 1. Today Page Up leaves the value at 1, and reaching 40 by arrow key takes 39 presses. With the new handler Page Up gives 11, then 21, then 31, and then 40, because 41 is cut back to the maximum. Page Down from 40 gives 30. Ctrl+End goes from 1 to 40 directly, and Ctrl+Home returns to 1.

A small maximum works too. With a maximum of 5 and a value of 1, Page Up asks for 11 and gets 5, and Page Down from 5 asks for -5 and gets 1. If the user has stepped down to 0 with the arrow key, either page key brings the spinner back to a confirmable number: Page Up gives 10 or the maximum if that is lower, and Page Down gives 1. The latter moves upwards, which is slightly odd, but 0 is no answer here and I prefer it to another special case. The order of the two limits matters for a maximum of 0: the maximum is applied last, so the result is 0 and nothing is thrown.

Half-typed input needs no extra care. Reading Value makes NumericUpDown evaluate the pending text first, so typing 12 and pressing Page Up yields 22 when the maximum allows it. Assigning Value raises ValueChanged, and the existing handler there sets BT_Ok.Enabled from the new value, so the button follows the jumps without further code.

I keep the step of ten as a private constant instead of a new property. The callers only want a count back, and none of them has a reason to choose a step. The existing members keep their names and meaning, so code that sets Infotext, Wert, MaxAnzahl and WertEnabled needs no adjustment. The header comment describes the keys the dialog understands, so it has to mention the new ones as well.

A test should pin down the limits first: from 1 with a maximum of 40, four Page Up presses end at 40, and from 5 one Page Down ends at 1 with OK still enabled. It should also check that plain Home and End leave the value alone, and that a maximum of 0 causes no exception. For Escape it is enough to assert that the form's CancelButton is BT_Cancel, plus one run with the spinner disabled that ends in DialogResult.Cancel. The key tests probably need to raise KeyDown on the spinner directly, since real key input needs a focused window.

@@ -3,6 +3,10 @@
  * through DialogResult. The caller sets Infotext, Wert, MaxAnzahl and WertEnabled before
  * ShowDialog and reads Wert afterwards. OK can only be used while the spinner value is above zero,
  * and Return in the spinner confirms in the same way.
+ *
+ * Further keys: Page Up and Page Down change the spinner value in larger steps, Ctrl+Home goes to
+ * the smallest value that can be confirmed and Ctrl+End to the maximum. Escape cancels the dialog,
+ * also while the spinner is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -62,12 +66,14 @@
 			resources.ApplyResources(this.SPN_Wert, "SPN_Wert");
 			this.SPN_Wert.Name = "SPN_Wert";
 			this.SPN_Wert.ValueChanged += new System.EventHandler(this.SPN_Wert_ValueChanged);
+			this.SPN_Wert.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SPN_Wert_KeyDown);
 			this.SPN_Wert.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SPN_Wert_KeyUp);
 			// 
 			// TabelleKontextMenu
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.BT_Cancel;
 			this.Controls.Add(this.SPN_Wert);
 			this.Controls.Add(this.BT_Cancel);
 			this.Controls.Add(this.BT_Ok);
@@ -80,6 +86,16 @@
 
 		#endregion
 
+		#region Constants
+
+		// Distance that Page Up and Page Down cover with one key press.
+		private const decimal Sprungweite = 10;
+
+		// Smallest value that can be confirmed. Zero disables OK, so the jump keys stop here.
+		private const decimal KleinsterWert = 1;
+
+		#endregion
+
 		#region Construction
 
 		internal TabelleKontextMenu()
@@ -130,12 +146,55 @@
 
 		#endregion
 
+		#region Helpers
+
+		private void SpringeZu(decimal ziel)
+		{
+			// The spinner throws for a value outside its range, so the target is limited first.
+			// The maximum is applied last and therefore wins if it is below the smallest value.
+			decimal wert = Math.Max(KleinsterWert, ziel);
+			this.SPN_Wert.Value = Math.Min(this.SPN_Wert.Maximum, wert);
+		}
+
+		#endregion
+
 		#region EventHandler
 
 		private void SPN_Wert_ValueChanged(object sender, EventArgs e)
 		{
 			// A zero value disables OK, so a count of zero cannot be confirmed with the button.
 			this.BT_Ok.Enabled = this.SPN_Wert.Value > 0;
+		}
+
+		private void SPN_Wert_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Home and End without Ctrl still move the caret
+			// inside the number.
+			switch (e.KeyData)
+			{
+				case Keys.PageUp:
+					SpringeZu(this.SPN_Wert.Value + Sprungweite);
+					break;
+
+				case Keys.PageDown:
+					SpringeZu(this.SPN_Wert.Value - Sprungweite);
+					break;
+
+				case Keys.Control | Keys.Home:
+					SpringeZu(KleinsterWert);
+					break;
+
+				case Keys.Control | Keys.End:
+					SpringeZu(this.SPN_Wert.Maximum);
+					break;
+
+				default:
+					// All other keys keep the standard behaviour of the spinner.
+					return;
+			}
+
+			// The text part of the spinner must not move its caret for a key that was used here.
+			e.Handled = true;
 		}
 
 		private void SPN_Wert_KeyUp(object sender, KeyEventArgs e)
